Every refresh of the staff in/out board empties the table and builds all its rows again, even when nothing has changed. Anything that holds on to a row, such as a selection on the screen, loses it each time, and a failure halfway through reading staff leaves the board partly filled.

A refresh should bring the board up to date in place. Staff who stay listed keep their rows, only changed values are written, and staff who no longer belong are taken off. The listing order must stay as it is today. RefreshData should also tell its caller whether the board changed.

The board is itself a DataTable, and a refresh treats it as something to throw away. Populate opens with Rows.Clear(), walks _staffTable, and adds a new row for every staff member whose date_left is null. The contents end up right, but every DataRow that existed before the refresh is detached, including those whose values are identical afterwards.

That matters because of how the class is used. The in/out board screen keeps one facade in a field for its lifetime and calls RefreshData on it with the current filter. Whatever the screen binds to the table probably tracks its current row by the DataRow, so clearing the table most likely costs the user their selection and scroll position. I still have to check that on the screen itself, but detaching every row is a fact of the present code regardless.

There is a second weakness in the same place. Rows.Clear() runs before a single staff member has been read. If reading one of them throws, the old contents are already gone and only the staff handled so far are present. RefreshData takes care to leave existing rows alone when LoadTables returns false, so a half-filled board after a later failure goes against its own intent.

The table already has what it needs to do better. StaffKey is its primary key, so each staff member has at most one row and Rows.Find can locate it. A refresh then becomes a comparison between what the board shows and what it should show: take off staff who are no longer listed, update the ones who are, and insert the newcomers.

To have something to compare against, I collect the new contents in a second StaffInOutBoardFacade. The constructor only sets up columns, so a fresh instance is an empty board with exactly the same column types and the same primary key. The loop that builds rows stays almost as it is; it just takes its rows from loaded and adds them to loaded. Since the visible board is untouched until that loop finishes, an exception while reading staff now leaves the previous contents complete.

I considered writing the loaded values straight into the existing rows inside the loop. The trap there is stale data: a new row starts with every column null, so any value the loop does not assign is simply empty, whereas a reused row would keep what the last refresh put there. Comparing against a freshly built row avoids this, because a value that has disappeared arrives as DBNull and overwrites the old one like any other difference.

Building a detached row with NewRow on the board itself and discarding it when the staff member already has one is also unattractive. A DataTable reserves storage for rows it creates even if they are never added, and without the regular Clear that storage would build up on a board that refreshes for hours. The separate instance can be collected as a whole after each refresh. DataTable.Merge is no better a fit, since it neither removes rows that are missing from the source nor keeps the source order.

Order needs care. Today the rows follow the order of _staffTable, and the task asks for that to hold. Removal therefore comes first, so that the departure of one person does not make everybody after them look misplaced. Then each loaded row is placed at its own index: if the existing row is already there it is updated, and otherwise the row is inserted at that index. A DataTable has no way to move a row, so one whose relative order has changed is removed and replaced by a new one. That staff member loses row identity, but the listing stays correct.

Take a board with staff keys 3, 7 and 9, where 7 now has a leaving date and the Extension of 9 goes from 210 to 215. Under the present code all three rows are dropped and two new ones are added for 3 and 9. Under the new code the row for 7 is removed, which brings 9 to index 1. Key 3 is found at index 0 with equal values and is not written to. Key 9 is found at index 1, and only its Extension is set. Both surviving rows are the same objects as before, and RefreshData returns true.

Now take the same board with keys 3, 7 and 9 and a new staff member with key 5 loaded between 3 and 7. Key 3 matches at index 0, and key 5 is not found, so it is inserted at index 1. That pushes 7 and 9 to indexes 2 and 3, which is just where they are expected, so both keep their rows. If nothing at all differs, no row is touched and the result is false, where today even that case rebuilds the whole table.

For the values themselves I compare column by column with object.Equals. Both sides have passed through identically typed columns, so DateTime meets DateTime, and DBNull equals DBNull. Writes to one row are wrapped in BeginEdit and EndEdit, so listeners get one row change for the row rather than one per column, and BeginEdit is only called once a difference is found. I walk the columns of the loaded row rather than those of the board, so a column that some consumer might have added to the board is neither looked up in the loaded row nor overwritten.

RefreshData goes from void to bool. A caller that ignores the result, as the screen does by calling it as a plain statement, compiles and behaves as before. A failed load returns false, because the board has not changed; the summary of the return value speaks of the board changing, not of the load succeeding, so the two are not confused. Duplicate staff keys are still rejected by the primary key, only now while the separate board is being filled and before the visible one is touched.

The comments have to keep up. The note on the primary key should say that a refresh relies on it to find rows, and the constructor deserves a warning that it must set up nothing but columns, since Populate now depends on a new instance being empty. The class summary should state the promise about row identity, because that is what a consumer would build on.

A test should hold a DataRow reference across two refreshes and check that it is the same object afterwards, with its changed value in place. It should also cover a staff member who leaves, one who appears in the middle, a swapped order, a value that becomes null, and a refresh with identical data that raises no RowChanged event and returns false. Reading failures deserve a case too: when building the new contents throws, the board should still hold every row it had before.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// A facade to support Staff In and Out Board.
+    /// A refresh updates the board in place: a staff member who stays listed keeps the same row,
+    /// unless the order of the staff has changed around them.
     /// </summary>
     public class StaffInOutBoardFacade : DataTable
     {
@@ -36,6 +38,8 @@
         /// </summary>
         public StaffInOutBoardFacade()
         {
+            // Populate collects the new contents in a fresh instance and relies on it being empty,
+            // so only the columns are set up here.
             SetupColumns();
         }
 
@@ -133,7 +137,7 @@
             // A Column to hold Practice's Unique ID.
             var staffKeyColumn = Columns.Add(ColumnNames.StaffKey, typeof(int));
             // StaffKey is the primary key, so a second row for the same staff member is rejected
-            // when it is added.
+            // when it is added. A refresh also uses it to find the row a staff member already has.
             PrimaryKey = new[] { staffKeyColumn };
         }
 
@@ -265,18 +269,21 @@
         }
 
         /// <summary>
-        /// Populate the staff in/out board table with items.
-        /// </summary>
-        private void Populate()
-        {
-            Rows.Clear();
+        /// Brings the staff in/out board table in line with the loaded staff tables.
+        /// </summary>
+        /// <returns>True if any row was added, removed, replaced or updated, otherwise false.</returns>
+        private bool Populate()
+        {
+            // The new contents are collected in a separate board first, so the rows of this one
+            // are only touched once every staff member has been read.
+            var loaded = new StaffInOutBoardFacade();
 
             foreach (DataRow staffRow in _staffTable.Rows)
             {
                 // Only staff with no leaving date are shown.
                 if (staffRow.IsNull("date_left"))
                 {
-                    DataRow newRow = NewRow();
+                    DataRow newRow = loaded.NewRow();
                     newRow[ColumnNames.StaffKey] = staffRow["staff_KEY"];
                     newRow[ColumnNames.ID] = staffRow["staff_id"];
                     newRow[ColumnNames.Sort] = staffRow["description"];
@@ -308,24 +315,122 @@
                     newRow[ColumnNames.Email] = staffRow[ColumnNames.Email];
                     newRow[ColumnNames.Extension] = staffRow[ColumnNames.Extension];
 
-                    Rows.Add(newRow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads the data and repopulates the staff in/out board table.
+                    loaded.Rows.Add(newRow);
+                }
+            }
+
+            // Removing comes first, so that a staff member who has gone does not make everyone
+            // after them look out of place.
+            var changed = RemoveUnlistedRows(loaded);
+
+            for (var position = 0; position < loaded.Rows.Count; position++)
+            {
+                if (PlaceRow(loaded.Rows[position], position))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the rows of staff who are not among the newly loaded rows.
+        /// </summary>
+        /// <param name="loaded">The board that holds the newly loaded rows.</param>
+        /// <returns>True if any row was removed, otherwise false.</returns>
+        private bool RemoveUnlistedRows(StaffInOutBoardFacade loaded)
+        {
+            var removed = false;
+
+            // Counting down keeps the remaining indexes valid while rows are removed.
+            for (var index = Rows.Count - 1; index >= 0; index--)
+            {
+                if (!loaded.Rows.Contains(Rows[index][ColumnNames.StaffKey]))
+                {
+                    Rows.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes sure that the board shows a newly loaded row at the given position.
+        /// </summary>
+        /// <param name="loadedRow">The newly loaded row.</param>
+        /// <param name="position">The position of the row on the board.</param>
+        /// <returns>True if the board was changed, otherwise false.</returns>
+        private bool PlaceRow(DataRow loadedRow, int position)
+        {
+            var existingRow = Rows.Find(loadedRow[ColumnNames.StaffKey]);
+            if (existingRow != null)
+            {
+                if (Rows.IndexOf(existingRow) == position)
+                {
+                    return UpdateRow(existingRow, loadedRow);
+                }
+
+                // A DataTable cannot move a row, so one that is out of order is replaced.
+                Rows.Remove(existingRow);
+            }
+
+            DataRow newRow = NewRow();
+            newRow.ItemArray = loadedRow.ItemArray;
+            Rows.InsertAt(newRow, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the newly loaded row into an existing row.
+        /// </summary>
+        /// <param name="existingRow">The row on the board.</param>
+        /// <param name="loadedRow">The newly loaded row for the same staff member.</param>
+        /// <returns>True if any value was different, otherwise false.</returns>
+        private static bool UpdateRow(DataRow existingRow, DataRow loadedRow)
+        {
+            var changed = false;
+
+            foreach (DataColumn column in loadedRow.Table.Columns)
+            {
+                // Values that are no longer set arrive as DBNull and replace the old ones too.
+                var value = loadedRow[column];
+                if (!object.Equals(existingRow[column.ColumnName], value))
+                {
+                    if (!changed)
+                    {
+                        // Grouping the writes raises one change for the row, not one per column.
+                        existingRow.BeginEdit();
+                        changed = true;
+                    }
+
+                    existingRow[column.ColumnName] = value;
+                }
+            }
+
+            if (changed)
+            {
+                existingRow.EndEdit();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reloads the data and brings the staff in/out board table up to date in place.
         /// </summary>
         /// <param name="filterResults">The filter configuration, or null for no filter.</param>
         /// <param name="filterId">The ID of the filter to apply.</param>
-        public void RefreshData([CanBeNull] FilterConfigurationDataSet filterResults, int filterId)
+        /// <returns>True if the refresh changed the board, otherwise false.</returns>
+        public bool RefreshData([CanBeNull] FilterConfigurationDataSet filterResults, int filterId)
         {
             if (!LoadTables(filterResults, filterId))
             {
-                // If loading fails, the existing rows are not cleared.
-                return;
-            }
-            this.Populate();
+                // If loading fails, the existing rows stay as they are, so nothing has changed.
+                return false;
+            }
+            return this.Populate();
         }
     }
 }
